The four self-checkout operations that an assistant performs each carry their own copy of the barcode login and service desk permission check. The two refund operations also each carry their own copy of cancelling the open receipt, so any change to these rules has to be made in several places. Both cancelling copies share a flaw: when the receipt cannot be cancelled, its error is reset before the message is read, so the assistant may get an empty text. Keep each rule in one place and report the real reason for the failure. Everything else must behave as today.

CancelPayment, CancelPaymentRefundReceipt, FindRefundReceipt and SelectRefundReceipt all open the same way. They pass param.AssistantBarcode to _domainCommon.Login, turn an MPDomainException into a ScoException of type AssistantNotFound carrying the domain's message, and then refuse with ErrorType.Rights when the logged-in cashier lacks PermitWorkingOnCashDeskServiceDesk. The statements are identical in all four; only the first copy has comments explaining them.

That is one rule about who may act as an assistant, written four times. If the permission or the refusal text changes, somebody has to find every copy, and an operation that is missed goes on applying the old rule without any compiler complaint. The dispatcher calls each of these methods separately with its own request parameters, so there is no shared step ahead of them where the check already happens.

The second repetition matters more, because it contains a defect. FindRefundReceipt and SelectRefundReceipt both clear an open receipt out of the way before they go on. Each resets the receipt error, tries CancelReceipt, and on failure resets and tries once more. When the second attempt fails too, each calls ResetReceiptError(false) and only afterwards builds the exception from GetErrorMessage() ?? "".

That order defeats the purpose of the message. The reset is there to clear the receipt's error, and the text is asked for after it has gone. GetErrorMessage probably takes its text from that same error state, which still has to be checked against its body, but the fallback to an empty string at least shows that a missing text is expected. The sensible order is to take the text first and reset second.

Take a refund search with an open receipt that has no items, where both cancel attempts fail and the second leaves the text "Printer is offline". Under the present statements the reset runs first, GetErrorMessage then most likely gives null or nothing useful, and the client receives a ScoException of type Base with an empty message. Under the new statements the text goes into a local before the reset, so the same exception type arrives with "Printer is offline". The receipt's error is still reset before the throw, so the next request starts from the same state as now.

If the first attempt fails and the second succeeds, nothing changes: no exception is thrown, the method carries on, and the first failure's text is discarded by the reset between the two attempts. I considered keeping that first text as a fallback for when the second failure has none. I leave it out, because the second attempt is the one that decides the outcome, and mixing in an older reason could mislead the assistant about what is wrong now.

I could fix the order in both places and stop there. That would repair today's symptom while leaving two copies that have to stay in step, and the fact that both carry the same mistake shows how such a block gets copied along with its faults. So the cancelling moves into one private method, CancelReceiptBeforeRefund, and both refund operations call it at the point where their own block stands today. The corrected order then exists once.

The login and permission check become LoginServiceDeskAssistant, which takes the barcode rather than a parameters object. The four operations receive four different parameter types, and the barcode is the only value the check needs from them. Passing it as a string avoids asking for a common base type or interface on the request classes, which would spread this work into other files. AssistantBarcode is probably already a string in all four classes; that is the one type to confirm when compiling.

I do not fold the guard against an open sale receipt with items into the cancelling method. That guard is a refusal, and it belongs to the operation's preconditions: the assistant has to cancel such a sale on purpose. Leaving it in each refund operation, directly ahead of the cancel call, keeps the refusal readable where it applies, and the new method's comment says that the caller has to have done it. The cost is that a small repetition remains, which I accept because it carries no defect.

Order is the thing to protect. In FindRefundReceipt the login and permission come before the check for an open shift, so a bad barcode on a closed shift has to keep giving AssistantNotFound and not ShiftClosed. Calling the method from exactly the place where the checks stand today preserves that. Likewise the cancel still happens before FindRefundScoServer runs, and in SelectRefundReceipt before the Id is parsed.

The edge cases in the login stay as they are. Only MPDomainException is translated; any other exception from Login still passes through untouched. A barcode that logs in but lacks the permission still leaves that cashier logged in when the Rights refusal is thrown, because the login has to come first for the permission to be checked against the right person. Whether that is desirable is a separate question, and I do not want to settle it in passing.

For the cancelling, a null _curentReceipt or one that is not open still means there is nothing to do, and the method simply returns. The out value of CancelReceipt is still ignored. If the receipt really has no error text, the ?? "" fallback stays, so the exception never gets a null message where it had an empty string before. The two new names are deliberately specific, because the class is partial and a general name such as Login could collide with a member declared elsewhere in it.

A caller can notice one thing only: the message of the Base error when an open receipt cannot be cancelled before a refund search or a refund selection. Its type stays Base, and it is still raised after two attempts. The AssistantNotFound and Rights errors keep their types and texts, and none of the methods that the dispatcher calls changes its signature or its result type.

Tests should pin the failing cancel first: with a receipt whose two cancel attempts both fail and which holds an error text until it is reset, both refund operations should throw Base with that text, and the error should be cleared afterwards. A second case should fail once and then succeed, and expect no exception. For the assistant check, each of the four operations needs a rejected barcode giving AssistantNotFound with the domain's message and a cashier without the permission giving Rights, plus a closed shift with a bad barcode in FindRefundReceipt to hold the order.

@@ -454,23 +454,7 @@
         {
             var answer = new CancelPaymentResult { ResultType = ResultType.Successful };
 
-            try
-            {
-                // Login failures surface as AssistantNotFound with the domain's message.
-                _domainCommon.Login(param.AssistantBarcode);
-            }
-            catch (MPDomainException e)
-            {
-                throw new ScoException(ErrorType.AssistantNotFound, e.Message);
-            }
-
-            // The permission is checked for the cashier now logged in, so the assistant's rights
-            // decide.
-            if (!_domainCommon.CheckPermission(CashierPermissions.PermitWorkingOnCashDeskServiceDesk))
-            {
-                throw new ScoException(ErrorType.Rights,
-                    "Кассир не имеет права работать на кассе самообслуживания!");
-            }
+            LoginServiceDeskAssistant(param.AssistantBarcode);
 
             // Only an open sale receipt can be processed here; refund receipts go through
             // CancelPaymentRefundReceipt.
@@ -503,20 +487,7 @@
         {
             var answer = new CancelPaymentRefundReceiptResult { ResultType = ResultType.Successful };
 
-            try
-            {
-                _domainCommon.Login(param.AssistantBarcode);
-            }
-            catch (MPDomainException e)
-            {
-                throw new ScoException(ErrorType.AssistantNotFound, e.Message);
-            }
-
-            if (!_domainCommon.CheckPermission(CashierPermissions.PermitWorkingOnCashDeskServiceDesk))
-            {
-                throw new ScoException(ErrorType.Rights,
-                    "Кассир не имеет права работать на кассе самообслуживания!");
-            }
+            LoginServiceDeskAssistant(param.AssistantBarcode);
 
             // The only difference from CancelPayment: the receipt must be a refund.
             if ((_curentReceipt == null || !_curentReceipt.IsOpen) || _curentReceipt.ReceiptType != ReceiptType.Refund)
@@ -550,20 +521,7 @@
                 Receipts = new List<FindRefundReceipt>()
             };
 
-            try
-            {
-                _domainCommon.Login(param.AssistantBarcode);
-            }
-            catch (MPDomainException e)
-            {
-                throw new ScoException(ErrorType.AssistantNotFound, e.Message);
-            }
-
-            if (!_domainCommon.CheckPermission(CashierPermissions.PermitWorkingOnCashDeskServiceDesk))
-            {
-                throw new ScoException(ErrorType.Rights,
-                    "Кассир не имеет права работать на кассе самообслуживания!");
-            }
+            LoginServiceDeskAssistant(param.AssistantBarcode);
 
             if (!_domainCommon.IsOpenWorkDay)
             {
@@ -589,21 +547,8 @@
                 throw new ScoException(ErrorType.Base, "Открыт чек продажи, его необходимо отменить!");
             }
 
-            // An open receipt without sale items is cancelled before the search; the error is
-            // reset before each attempt, and a second failure throws.
-            if (_curentReceipt != null && _curentReceipt.IsOpen)
-            {
-                _curentReceipt.ResetReceiptError(false);
-                if (!_curentReceipt.CancelReceipt(out var processed))
-                {
-                    _curentReceipt.ResetReceiptError(false);
-                    if (!_curentReceipt.CancelReceipt(out processed))
-                    {
-                        _curentReceipt.ResetReceiptError(false);
-                        throw new ScoException(ErrorType.Base, GetErrorMessage() ?? "");
-                    }
-                }
-            }
+            // An open receipt without sale items is cancelled before the search.
+            CancelReceiptBeforeRefund();
 
             // No result, null or empty, is reported as ReceiptNotFound.
             var list = _domainCommon.FindRefundScoServer(param.CashDeslId, param.FRecNum);
@@ -644,20 +589,7 @@
         {
             var answer = new SelectRefundReceiptResult { ResultType = ResultType.Successful };
 
-            try
-            {
-                _domainCommon.Login(param.AssistantBarcode);
-            }
-            catch (MPDomainException e)
-            {
-                throw new ScoException(ErrorType.AssistantNotFound, e.Message);
-            }
-
-            if (!_domainCommon.CheckPermission(CashierPermissions.PermitWorkingOnCashDeskServiceDesk))
-            {
-                throw new ScoException(ErrorType.Rights,
-                    "Кассир не имеет права работать на кассе самообслуживания!");
-            }
+            LoginServiceDeskAssistant(param.AssistantBarcode);
 
             // Same guard as in FindRefundReceipt: a sale with items must be cancelled by the
             // assistant first.
@@ -668,21 +600,8 @@
                 throw new ScoException(ErrorType.Base, "Открыт чек продажи, его необходимо отменить!");
             }
 
-            // Cancels an open empty receipt up to twice, resetting the receipt error before each
-            // attempt, so the refund starts on a clean slate.
-            if (_curentReceipt != null && _curentReceipt.IsOpen)
-            {
-                _curentReceipt.ResetReceiptError(false);
-                if (!_curentReceipt.CancelReceipt(out var processed))
-                {
-                    _curentReceipt.ResetReceiptError(false);
-                    if (!_curentReceipt.CancelReceipt(out processed))
-                    {
-                        _curentReceipt.ResetReceiptError(false);
-                        throw new ScoException(ErrorType.Base, GetErrorMessage() ?? "");
-                    }
-                }
-            }
+            // Any other open receipt is cancelled, so the refund starts on a clean slate.
+            CancelReceiptBeforeRefund();
 
             // Id is the list index given by FindRefundReceipt; int.Parse throws on text that is
             // not a whole number.
@@ -701,6 +620,53 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Logs the assistant in by barcode and checks the self-service permission.
+        /// </summary>
+        private void LoginServiceDeskAssistant(string assistantBarcode)
+        {
+            try
+            {
+                // Login failures surface as AssistantNotFound with the domain's message.
+                _domainCommon.Login(assistantBarcode);
+            }
+            catch (MPDomainException e)
+            {
+                throw new ScoException(ErrorType.AssistantNotFound, e.Message);
+            }
+
+            // The permission is checked for the cashier now logged in, so the assistant's rights
+            // decide.
+            if (!_domainCommon.CheckPermission(CashierPermissions.PermitWorkingOnCashDeskServiceDesk))
+            {
+                throw new ScoException(ErrorType.Rights,
+                    "Кассир не имеет права работать на кассе самообслуживания!");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the open receipt, if any, in at most two attempts; the caller has already
+        /// refused a sale receipt with items.
+        /// </summary>
+        private void CancelReceiptBeforeRefund()
+        {
+            if (_curentReceipt != null && _curentReceipt.IsOpen)
+            {
+                _curentReceipt.ResetReceiptError(false);
+                if (!_curentReceipt.CancelReceipt(out var processed))
+                {
+                    _curentReceipt.ResetReceiptError(false);
+                    if (!_curentReceipt.CancelReceipt(out processed))
+                    {
+                        // The message is read before the reset clears the receipt error.
+                        var error = GetErrorMessage();
+                        _curentReceipt.ResetReceiptError(false);
+                        throw new ScoException(ErrorType.Base, error ?? "");
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
